When the chopping time in the tree-cutting activity runs out, the wood roll, the payout, the stump conversion and the world-changed broadcast all sit inside the branch that checks the timer, including one long lookup-and-cast expression. That makes the waiting logic and the harvest hard to read or change separately. Separate the two concerns, with no change to yield, order of effects or timing.

The branch under `timePassed >= timeToDo` does two unrelated jobs. It decides that the wait is over, which takes one comparison, one flag and a `yield return null` in the else. It also carries out the whole harvest: it builds a resource list, rolls the wood, pays the player, reaches through `WorldManager.instance.mapData` to the tree, casts its behaviour, turns it into `TreeName.TreeStomp` and triggers `WorldHasChanged`. The coroutine's control flow is three short lines buried around that block, and the stump line packs an array lookup, two member accesses, a cast and a call into a single expression.

I move the harvest into a private method, `FellTree`, which takes the target position, and leave the branch with that call and `executedSuccessfuly = true`. Inverting the condition and yielding early would also flatten the code, but the payout would still live in the middle of the timing logic. Moving the payout below the loop is less attractive, because the code there runs after an interrupted run too, as the comment above `interruptExecution = false` says, so it would need another check of the success flag. A plain void method is enough, since nothing in the harvest yields. Inside it, the wood roll and the tree each get a named local.

Order is the part to be careful with. Today the player is paid first, then the tree is looked up and reset, then the event fires, and only then is `executedSuccessfuly` set. I keep that sequence exactly, with the flag staying in the coroutine after the call, so a listener reacting to `WorldHasChanged` still runs before the activity is marked successful. The tree lookup also stays after the payout. If the behaviour at that cell were not a `TreeBehavior`, the cast would give null and the call on it would still fail at the same point, after the wood is granted. I leave that as it is, because changing it would be a change in behaviour.

As an example, take `timeToDo` at 2400 and `targetPos` at x 12, y 7. With `timePassed` at 2399, the present code goes to the else and yields, and so does the new code. With `timePassed` at 2400 and a roll of 3, the present code pays one pair of wood and 3, resets the tree at `mapData[12, 7]`, triggers the event and sets the flag. The new code does the same through `FellTree`. The roll keeps the bounds 1 and 5, so the yield is still 1 to 4.

Nothing public changes: the factory builds this activity with `new ACCutTree(npc)`, and that still compiles and behaves the same. A test should pin down that a completed run pays out once, makes the stump and broadcasts in that order before the success flag is set, and that an interrupted run grants no wood and leaves the tree standing.

@@ -67,16 +67,7 @@
 
             if (timePassed >= timeToDo)
             {
-                List<ResourceAmountPair> elist = new List<ResourceAmountPair>();
-                // The integer form of Random.Range excludes its upper bound, so the yield is 1 to
-                // 4 wood.
-                elist.Add(new ResourceAmountPair(ResourceName.Wood, UnityEngine.Random.Range(1, 5)));
-                EconomyManager.instance.GainPlayerResources(elist, NPCScript.transform.position);
-
-                ((WorldManager.instance.mapData[targetPos.x, targetPos.y].structureScript.structureBehavior) as StructureBehavior.TreeBehavior).SetTreeTypeAndGrowthLvl(TreeName.TreeStomp, false);
-                // Once the tree at targetPos has been reset to a stump, WorldHasChanged is
-                // broadcast through EventManager.
-                EventManager.TriggerEvent(EventName.WorldHasChanged);
+                FellTree(targetPos);
                 executedSuccessfuly = true;
             }
             else
@@ -88,4 +79,21 @@
         // the tree standing.
         interruptExecution = false;
     }
+
+    // Grants the wood and turns the tree at targetPos into a stump. The chopping time has already
+    // been waited out when this is called.
+    private void FellTree(Vector3Int targetPos)
+    {
+        // The integer form of Random.Range excludes its upper bound, so the yield is 1 to 4 wood.
+        int woodAmount = UnityEngine.Random.Range(1, 5);
+        List<ResourceAmountPair> harvest = new List<ResourceAmountPair>();
+        harvest.Add(new ResourceAmountPair(ResourceName.Wood, woodAmount));
+        EconomyManager.instance.GainPlayerResources(harvest, NPCScript.transform.position);
+
+        StructureBehavior.TreeBehavior tree = (WorldManager.instance.mapData[targetPos.x, targetPos.y].structureScript.structureBehavior as StructureBehavior.TreeBehavior);
+        tree.SetTreeTypeAndGrowthLvl(TreeName.TreeStomp, false);
+
+        // Broadcast only once the tree has been reset to a stump.
+        EventManager.TriggerEvent(EventName.WorldHasChanged);
+    }
 }
